The data access for SB_SoruIcerikleri names a stored procedure that looks up content by SoruID, but nothing in the class calls it. A screen that knows its question can therefore only use the broad search by person, bank, text and XML. Please make it possible to read all content rows of one question from its SoruID. Also make it possible to read only that question's answer contents that are correct, or only those that are wrong, without the question's own row slipping in. Saving and the existing search must behave as they do now.

The class already declares PROCEDURE_FINDBYSORUID with the value PRC_SB_SoruIcerikleri_FindBySoruID, right beside the constant for the keyword search. The lookup by question was clearly intended, yet no method of the class uses the constant. The search that does exist wants a person, a question bank, a text and an XML payload, and a caller who holds nothing but a SoruID has no sensible values for those.

The first half of the need is small. A method taking the SoruID as a string, converting it with GuidIDConverter and binding it as a Guid parameter named by FIELD_SORUID, follows the same pattern as the search. I return the DataSet untouched, because the entity class in the business layer already builds itself from a DataRow using the DAL's field names, so rows in that form are probably what its callers want to work with.

The second half needs more thought. Each row carries an isDogru flag and an optional SoruCevaplariID. I read a row without that link as the question's own content and a row with it as the content of one answer; this is an inference from the names and the optional binding, and it should be confirmed against real data. If I filtered on isDogru alone, the question's own row would turn up among the wrong answers whenever its flag is false. So the filter has to demand a link first and compare the flag second.

I could send isDogru to the database as another parameter, but nothing suggests that the procedure accepts one, and SQL Server rejects a call with a parameter the procedure does not declare. Changing the procedure reaches beyond this class. Filtering the returned rows costs the transfer of some binary content that is then dropped, which is acceptable for the handful of rows one question probably has. The keyword search is no substitute either, since it answers a different question and would still need the same filtering afterwards.

The link has two empty forms to consider. Save binds a null when SoruCevaplariID is missing or null, and that comes back as DBNull. The business entity, however, fills its SoruCevaplariID with ToString on the column, so a DBNull becomes an empty string, and that string is not null when it is saved again. It then goes through GuidIDConverter, whose result for an empty string still has to be checked; an empty Guid is a plausible outcome. I therefore treat both DBNull and Guid.Empty as no link, which keeps the question's row out in either case.

The flag may also be DBNull in some row. Convert.ToBoolean throws an InvalidCastException on DBNull, so I test for it first and let such a row match neither request. An unmarked answer is neither known to be right nor known to be wrong, and putting it on either side would be a guess. It remains reachable through the unfiltered lookup.

Take a question with three rows: its own row with no link and isDogru false, answer A with a link and true, and answer B with a link and false. Today a caller holding only the SoruID gets none of these from this class, because no method runs the procedure. With the new lookup, and provided the procedure returns all the question's rows, the plain call gives all three. Asking for true leaves only A, and asking for false leaves only B. The question's row fails the link test in both cases, although its flag equals the requested false.

Dropping rows from a table while walking it forwards would skip the neighbour of each dropped row, so the loop runs from the last index down to zero. RemoveAt takes the row out of the collection altogether, instead of marking it deleted, so a caller who loops over the result never meets a deleted row. The survivors keep the order in which the procedure delivered them. When the procedure returns no rows the loop body never runs and the caller gets an empty table.

The row test goes into a small private method, which keeps the loop readable and puts both conditions in one place. The comment in Save about the null link gains a sentence, because that null now has a reader and someone changing the binding should know it. The header comment also names the two new ways of reading. No statement in Save or in the keyword search changes, so the business layer's calls to them compile and run as before.

A test should pin down the three-row example for both flag values, plus a row whose link is an empty Guid, a linked row whose flag is DBNull, and a question without rows. It should also check that two adjacent unwanted rows both disappear, since that is where a forward loop would fail. Against the real database, the one thing to confirm is that PRC_SB_SoruIcerikleri_FindBySoruID takes a single parameter called SoruID and returns the SoruCevaplariID and isDogru columns.

@@ -1,7 +1,9 @@
 /*
  * Data access for SB_SoruIcerikleri, whose rows are addressed by SoruID. Save stores a question's
  * content and solution as binary values, together with an optional SoruCevaplariID and an isDogru
- * flag. FindBySoruKelimeleriSoruIcerik searches by person, question bank, text and an XML payload.
+ * flag. FindBySoruID reads every row of one question, and FindCevapIcerikleriBySoruID only its
+ * answer rows with a given isDogru value.
+ * FindBySoruKelimeleriSoruIcerik searches by person, question bank, text and an XML payload.
  * It borrows parameter names from fresh KisilerDAL and SorularDAL instances, so those classes'
  * fields must keep matching this procedure's parameters.
  */
@@ -37,6 +39,7 @@
         private const string PROCEDURE_SAVE = "PRC_SB_SoruIcerikleri_Save";
         private const string PROCEDURE_GET = "PRC_SB_SoruIcerikleri_Get";
 
+        // Called with SoruID as its only parameter.
         private const string PROCEDURE_FINDBYSORUID = "PRC_SB_SoruIcerikleri_FindBySoruID";
         private const string PROCEDURE_FINDBYSORUKELIMELERISORUICERIK = "PRC_SB_SoruIcerikleri_FindBySoruKelimeleriSoruIcerik";
 
@@ -56,6 +59,8 @@
 
             // A missing or null SoruCevaplariID is bound as a Guid parameter with a null value
             // instead of being converted, so the optional link never reaches ToString.
+            // FindCevapIcerikleriBySoruID relies on that null to tell a question's own row from
+            // the rows of its answers.
             if (parameterArray[this.FIELD_SORUCEVAPLARIID] != null)
             {
                 AddInParameter(dbCommand, this.FIELD_SORUCEVAPLARIID, DbType.Guid, GuidIDConverter(parameterArray[this.FIELD_SORUCEVAPLARIID].ToString()));
@@ -102,6 +107,36 @@
         }
 
         /// <summary>
+        /// Returns every row the procedure finds for one question. soruId is converted to a Guid.
+        /// No transaction is used.
+        /// </summary>
+        public DataSet FindBySoruID(string soruId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSORUID);
+            this.AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, this.GuidIDConverter(soruId));
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns only the answer rows of one question whose isDogru flag equals the given value.
+        /// The question's own row, which has no SoruCevaplariID, is left out for both values.
+        /// </summary>
+        public DataSet FindCevapIcerikleriBySoruID(string soruId, bool isDogru)
+        {
+            DataSet icerikler = FindBySoruID(soruId);
+            DataRowCollection rows = icerikler.Tables[0].Rows;
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsCevapIcerigi(rows[i], isDogru))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return icerikler;
+        }
+
+        /// <summary>
         /// kisiId and okulSoruBankaId are converted to Guids, soruIcerik is sent as text, and
         /// xmlDoc is passed as a string typed DbType.Xml. No transaction is used.
         /// </summary>
@@ -122,5 +157,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // True for a row that is linked to an answer and carries the wanted isDogru value.
+        private bool IsCevapIcerigi(DataRow row, bool isDogru)
+        {
+            // An empty Guid is no link either, just like a database null.
+            object soruCevaplariId = row[FIELD_SORUCEVAPLARIID];
+            if (soruCevaplariId == DBNull.Value || Guid.Empty.Equals(soruCevaplariId))
+            {
+                return false;
+            }
+
+            // An answer without a flag counts as neither correct nor wrong.
+            object dogruDegeri = row[FIELD_ISDOGRU];
+            return dogruDegeri != DBNull.Value && Convert.ToBoolean(dogruDegeri) == isDogru;
+        }
+
+        #endregion
     }
 }
